The main menu can only be driven from the keyboard. Players coming out of the map, where they work with the mouse, have to switch to the arrow keys just to start a new game or change the player count or map size. The menu should also work with the mouse. Pointing at a row selects it. A left click starts the game or exits on those rows, and steps the player count or map size forward on theirs. A right click steps those two settings back. Keyboard control must keep working exactly as today, and the help line should mention the mouse.

Today `Update` reads only `Keyboard.GetState()`. It compares the state with `lastKeys` so that a key acts only on the frame it goes down, and it moves `selected` through four rows with modulo arithmetic. Left and Right produce a `change` of -1 or +1. On row 1 that toggles `PlayersCount` between 2 and 3. On row 2 it cycles `MapSize` through `MapSizes`. Enter on row 0 rebuilds the game screen, and Enter on row 3 or Esc exits. Nothing in the menu reacts to the mouse, although the input namespace that provides `Mouse` and `MouseState` is already imported.

The first obstacle is that a click needs the rectangle each row occupies, and that geometry exists only inline in `Draw`. The item texts are built there as a local array, and each position is computed as `RoboGame.width / 2` minus half the measured width, at `300 + i * 40`. If I copied that into `Update`, the hit testing and the drawing would drift apart as soon as someone edits a label. So I pull the row texts and the row position into two small private helpers. `Draw` and a new hit test both use them, and `Draw` produces the same strings at the same coordinates as before.

The hit test walks the rows, measures each text with `fVerdana14`, and returns the first row whose box contains the pointer, or -1. The box is the measured text, not the whole 40-pixel band, so the gaps between rows select nothing. The fonts are static and set only in `LoadContent`. A menu whose `Update` runs before content is loaded would otherwise throw, so the hit test returns -1 while `fVerdana14` is still null. The tests set `GameMenu.PlayersCount` and `MapSize` and call `XnaGame.menu.Update` directly, so that path has to stay harmless.

For clicks I keep a `lastMouse` next to `lastKeys` and use the same edge rule as the keyboard. A button counts only on the frame it goes from Released to Pressed. Without this, holding the button would toggle `PlayersCount` every frame. `BackToMenu` already fakes Enter and Esc as held, so the Enter that left the game does not restart it. It now also stores the current mouse state, so a button still held from the game has to be released first. `Initialize` does the same, for the reason in the next paragraph.

Hover selection has a trap. If I set `selected` to the hovered row every frame, a pointer resting on "Konec" would snap the highlight back after every arrow press, and the keyboard would become useless. So the hovered row becomes `selected` only when the pointer moves or a button is clicked on that row. Seeding `lastMouse` in `Initialize` means the first frame does not count as a move from (0, 0) when the pointer happens to rest on a row at startup.

The arrow keys are still processed after the mouse. If both happen in the same frame, the keys win. The click-derived values are therefore computed after the arrows, from `hovered == selected`. A click counts only while the pointer is still on the row that ends up selected. A click on row 1 or 2 overrides `change` with +1 for the left button and -1 for the right. The existing players and map-size lines then apply it unchanged. That reuses the wrap-around index arithmetic instead of duplicating it.

Take `MapSize` at 100. A left click on the map row gives `change` 1 and index (0 + 1 + 3) % 3 = 1, so 150. A right click gives (0 - 1 + 3) % 3 = 2, so 200, the same as pressing Left today. With `PlayersCount` at 2, either click on row 1 gives 3, as either arrow does now.

Confirmation becomes "Enter pressed, or a left click on the selected row". Only the condition changes; the branches do not. `Escape` or confirm on row 3 calls `xnaGame.Exit()`. Confirm on row 0 calls `xnaGame.game.Initialize(xnaGame)` and switches `xnaGame.state` to `GameState.Game`. A left click on row 1 or 2 also satisfies the confirm condition, but neither branch fires for those rows, so it only changes the setting. A right click never confirms.

I considered making the whole 40-pixel row band clickable, or adding a separate rectangle table. Measuring the text reuses what `Draw` already does and avoids new constants. The rows are centred, so a pointer far to the side should not pick anything. Whether the game makes the system pointer visible still has to be checked. The map screen is probably mouse-driven, so it likely already is.

The help line changes to mention the mouse, which is a visible text change the task asks for. The class summary gains a sentence saying rows can be chosen with the mouse. The public statics `PlayersCount`, `MapSize`, `fVerdana10` and `fVerdana14` keep their names and meaning. `MyGame` reads them after a new game starts exactly as before.

A test should pin down that a state with the pointer at the origin leaves `selected` and both settings untouched, since y 0 lies above row 0 at 300. It should also check that `Update` does not throw when the fonts are not loaded. If input can be injected later, a left and a right click over the map row at y around 385 should give 150 and 200 respectively, starting from 100.

@@ -7,8 +7,8 @@
 namespace RoboEmpire
 {
     /// <summary>
-    /// Main menu rows: 0 new game, 1 player count, 2 map size, 3 exit. The chosen settings are
-    /// static so MyGame.Initialize can read them.
+    /// Main menu rows: 0 new game, 1 player count, 2 map size, 3 exit. Rows are chosen with the
+    /// arrow keys or the mouse. The chosen settings are static so MyGame.Initialize can read them.
     /// </summary>
     class GameMenu : IGameScreen
     {
@@ -21,10 +21,13 @@
         RoboGame xnaGame;
         int selected;
         KeyboardState lastKeys;
+        MouseState lastMouse;
 
         public void Initialize(RoboGame game)
         {
             xnaGame = game;
+            // a pointer already resting on a row does not count as moved on the first frame
+            lastMouse = Mouse.GetState();
         }
 
         public void LoadContent(ContentManager content)
@@ -41,6 +44,8 @@
         public void BackToMenu()
         {
             lastKeys = new KeyboardState(Keys.Enter, Keys.Escape);
+            // a mouse button still held from the game must be released before it counts as a click
+            lastMouse = Mouse.GetState();
         }
 
         public void Update(GameTime gtime)
@@ -52,6 +57,18 @@
             lastKeys = ks;
             Func<Keys, bool> pressed = k => ks.IsKeyDown(k) && last.IsKeyUp(k);
 
+            // Mouse buttons count only on the frame they go down, like the keys above.
+            MouseState ms = Mouse.GetState();
+            MouseState lastM = lastMouse;
+            lastMouse = ms;
+            bool leftClick = ms.LeftButton == ButtonState.Pressed && lastM.LeftButton == ButtonState.Released;
+            bool rightClick = ms.RightButton == ButtonState.Pressed && lastM.RightButton == ButtonState.Released;
+            // Hovering selects a row only when the pointer moves or clicks, so a pointer resting on a
+            // row does not undo the arrow keys every frame.
+            int hovered = ItemAt(ms.X, ms.Y);
+            if (hovered >= 0 && (leftClick || rightClick || ms.X != lastM.X || ms.Y != lastM.Y))
+                selected = hovered;
+
             // Adding 3 modulo 4 steps up one row and wraps from row 0 to row 3 without a negative
             // remainder.
             if (pressed(Keys.Up))
@@ -60,6 +77,10 @@
                 selected = (selected + 1) % 4;
 
             int change = pressed(Keys.Right) ? 1 : pressed(Keys.Left) ? -1 : 0;
+            // A click acts only on the selected row under the pointer: left steps forward, right back.
+            bool onSelected = hovered >= 0 && hovered == selected;
+            if (onSelected && (leftClick || rightClick))
+                change = leftClick ? 1 : -1;
             // With only two allowed counts, either arrow toggles between 2 and 3.
             if (selected == 1 && change != 0)
                 PlayersCount = PlayersCount == 2 ? 3 : 2;
@@ -68,11 +89,12 @@
             if (selected == 2 && change != 0)
                 MapSize = MapSizes[(Array.IndexOf(MapSizes, MapSize) + change + MapSizes.Length) % MapSizes.Length];
 
-            if (pressed(Keys.Escape) || (pressed(Keys.Enter) && selected == 3))
+            bool confirm = pressed(Keys.Enter) || (onSelected && leftClick);
+            if (pressed(Keys.Escape) || (confirm && selected == 3))
             {
                 xnaGame.Exit();
             }
-            else if (pressed(Keys.Enter) && selected == 0)
+            else if (confirm && selected == 0)
             {
                 // The game screen is rebuilt on every new game, so each start uses the current
                 // settings and a fresh map.
@@ -81,17 +103,45 @@
             }
         }
 
+        // Texts of the menu rows, shared by drawing and mouse hit testing so both always agree.
+        string[] MenuItems()
+        {
+            return new string[] { "Nová hra", string.Format("Počet hráčů: {0}", PlayersCount), string.Format("Velikost mapy: {0}", MapSize), "Konec" };
+        }
+
+        // Top left corner of a row text, centred horizontally.
+        Vector2 ItemPosition(string text, int row)
+        {
+            return new Vector2(RoboGame.width / 2 - fVerdana14.MeasureString(text).X / 2, 300 + row * 40);
+        }
+
+        // Row whose text lies under the point, or -1 when there is none or the fonts are not loaded yet.
+        int ItemAt(int x, int y)
+        {
+            if (fVerdana14 == null)
+                return -1;
+            string[] items = MenuItems();
+            for (int i = 0; i < items.Length; i++)
+            {
+                Vector2 pos = ItemPosition(items[i], i);
+                Vector2 size = fVerdana14.MeasureString(items[i]);
+                if (x >= pos.X && x < pos.X + size.X && y >= pos.Y && y < pos.Y + size.Y)
+                    return i;
+            }
+            return -1;
+        }
+
         public void Draw(SpriteBatch sb)
         {
-            string[] items = { "Nová hra", string.Format("Počet hráčů: {0}", PlayersCount), string.Format("Velikost mapy: {0}", MapSize), "Konec" };
+            string[] items = MenuItems();
 
             sb.Begin();
             sb.DrawString(fVerdana14, "RoboEmpire", new Vector2(RoboGame.width / 2 - fVerdana14.MeasureString("RoboEmpire").X / 2, 200), new Color(242, 101, 34));
             for (int i = 0; i < items.Length; i++)
             {
-                sb.DrawString(fVerdana14, items[i], new Vector2(RoboGame.width / 2 - fVerdana14.MeasureString(items[i]).X / 2, 300 + i * 40), i == selected ? Color.Yellow : Color.White);
+                sb.DrawString(fVerdana14, items[i], ItemPosition(items[i], i), i == selected ? Color.Yellow : Color.White);
             }
-            sb.DrawString(fVerdana10, "Šipky - výběr, Enter - potvrdit, Esc - konec", new Vector2(10, RoboGame.height - 30), Color.Gray);
+            sb.DrawString(fVerdana10, "Šipky nebo myš - výběr, Enter nebo klik - potvrdit, Esc - konec", new Vector2(10, RoboGame.height - 30), Color.Gray);
             sb.End();
         }
     }
